On a client, the public underscore fields of a gas object (_functional, _hackable, _questNum, _hazardDamage and the rest) keep their old values after a network update arrives. They only catch up once somebody happens to read the matching property, so anything that looks at the fields directly, the inspector included, can see a state the server replaced long ago. Make these fields show the received state as soon as an update has been read, for the first snapshot and for later partial updates alike. The data sent over the network and the values the properties return must stay as they are.

The underscore fields are cached copies of values that really live in two packed variables, boolsPack2 for the flags and intsPack5 for the small numbers. According to their own summary they are refreshed when the matching property is read or set. Receiving does neither: OnDeserialize assigns the packs straight from the reader and stops there. The remark above the method even admits that the caches catch up only when a property is next read.

That makes the fields unreliable on exactly the side that depends on receiving. Suppose a client has boolsPack2 at 0 and _functional at false, and a partial update arrives with num equal to 64 and a pack value of 3. Under the present lines boolsPack2 becomes 3, while _functional and _hackable both stay false until something reads functional and hackable. Reading only one of them leaves the other field wrong, so the set of fields can also disagree among themselves.

The numbers behave the same way. Take a first snapshot that carries intsPack5 as 0x0A030201, which means quest number 1, chunk 2, sector 3 and damage 10. Today the initial branch stores that pack, finishes with startingPosition and returns, so four fields that started at 0 still say 0. With the refresh in place they read 1, 2, 3 and 10 by the time the method returns, and in the earlier example _functional and _hackable turn true while the other three flags stay false.

The remedy belongs in OnDeserialize, because that is the one moment when a pack changes without passing through a property. I want two small private helpers, RefreshFlagCaches for boolsPack2 and RefreshNumberCaches for intsPack5. Splitting them by pack lets a partial update refresh only what it brought: bit 64 leads to the flags, bit 32 to the numbers, and an update that carries neither pack leaves all nine fields alone, which is right because nothing behind them has moved.

Inside the helpers I assign each field from its property, for instance _functional = functional. Decoding the bits again in the helpers would work too, but it would put every shift and mask in a second place, and a later change to the layout could easily miss one. The getter already sets the field as a side effect, so the assignment stores the same value twice. I accept that small redundancy because the line then says plainly what it is for, whereas a bare property read thrown away would look like a mistake, and C# does not allow it as a statement anyway.

Another route would be to go through the Network setters when receiving. That is the wrong tool: those setters exist to mark a variable for sending, and the remark on OnDeserialize says it assigns the fields directly so that receiving raises no dirty bits. The refresh only reads the packs and writes plain fields, so this property survives. Turning the underscore fields into computed properties would remove staleness altogether, but they are public fields that other code or saved scenes probably rely on, so I leave their kind alone.

Placement matters a little. In the snapshot branch I refresh once all the values have been read, just before the return, and I do it for both packs because a snapshot carries both without any mask. In the partial branch each refresh follows directly after its own pack is read. Each helper depends on a single pack, so the order between the two makes no difference, and no read from the stream is added or moved. The wire format is therefore untouched.

For callers the visible difference is confined to the underscore fields. The playfield code reads flags and hazardDamage through the properties and will get the same answers as before, since a property always answers from the pack. One case does change: if client code writes an underscore field directly as a local override, the next arriving pack now overwrites it at once instead of at the next property read. The summary already says such writes do not affect the pack, so I consider that correct, but it still has to be checked that nobody leans on it.

Some comments need to follow. The summary of the cached fields has to name receiving as a third occasion for a refresh, the remark on OnDeserialize must stop claiming that the caches lag behind, and the file header should mention the new step after reading. Otherwise the next reader would keep defending against a staleness that is gone.

A test should write a snapshot from one instance, read it into a fresh one, and compare the nine fields before touching any property, since a property read would hide a failure. It should then do the same with partial updates carrying only bit 32, only bit 64 and neither, checking in the last case that the fields keep their values. Finally it should confirm that the receiving instance has no dirty bits set afterwards.

@@ -5,7 +5,7 @@
  * packs and mirror the result into the public underscore fields. Every write goes through a
  * Network* setter, which stores the value and raises that variable's dirty bit. OnSerialize then
  * sends either every variable or only the dirty ones behind a bit mask, and OnDeserialize reads
- * them back in the same order.
+ * them back in the same order, then refreshes the underscore fields of each pack that arrived.
  */
 using UnityEngine;
 using System;
@@ -15,7 +15,9 @@
 public class ObjectMultGas : ObjectMultPlayfield
 {
     /// <summary>
-    /// Cached copies of the packed values, refreshed whenever the matching property is read or set.
+    /// Cached copies of the packed values, refreshed whenever the matching property is read or set
+    /// and whenever OnDeserialize receives the pack that holds them. On a client they therefore
+    /// show the received state without any property having to be read first.
     /// Writing these fields directly changes neither boolsPack2, intsPack5 nor what is sent over
     /// the network.
     /// </summary>
@@ -190,6 +192,33 @@
             _hazardDamage = System.Convert.ToInt32(intsPack5 >> 24 & 255u);
             return System.Convert.ToInt32(intsPack5 >> 24 & 255u);
         }
+    }
+
+    /// <summary>
+    /// Brings the five flag fields in line with boolsPack2, where they occupy bits 0 to 4 in the
+    /// order below. Each value comes from its property, so the bit positions stay written in one
+    /// place. Only the cached fields are written, so no dirty bit is raised.
+    /// </summary>
+    private void RefreshFlagCaches()
+    {
+        _functional = functional;
+        _hackable = hackable;
+        _interactable = interactable;
+        _someoneInteracting = someoneInteracting;
+        _noHighlighting = noHighlighting;
+    }
+
+    /// <summary>
+    /// Brings the four number fields in line with intsPack5, where they occupy the four lowest
+    /// bytes in the order below, starting with the lowest. For example, intsPack5 = 0x0A030201
+    /// gives 1, 2, 3 and 10. Like RefreshFlagCaches, this raises no dirty bit.
+    /// </summary>
+    private void RefreshNumberCaches()
+    {
+        _questNum = questNum;
+        _startingChunk = startingChunk;
+        _startingSector = startingSector;
+        _hazardDamage = hazardDamage;
     }
 
     #region NetworkingVars
@@ -490,8 +519,9 @@
 
     /// <summary>
     /// Values are assigned to the fields directly rather than through the Network* setters, so
-    /// receiving raises no dirty bits. The underscore caches catch up only when the matching
-    /// property is next read.
+    /// receiving raises no dirty bits. The underscore caches are refreshed here as well: all of
+    /// them after a full snapshot, and after a delta only those whose pack was part of it. A value
+    /// written directly into one of those fields is overwritten when its pack next arrives.
     /// </summary>
     public override void OnDeserialize(NetworkReader reader, bool initialState)
     {
@@ -512,6 +542,10 @@
             startingChunkRealDescription = reader.ReadString();
             startingPosition = reader.ReadVector2();
 
+            // A snapshot always carries both packs, so every cached field is refreshed.
+            RefreshFlagCaches();
+            RefreshNumberCaches();
+
             return;
         }
 
@@ -541,10 +575,12 @@
         if ((num & 32) != 0)
         {
             intsPack5 = reader.ReadPackedUInt64();
+            RefreshNumberCaches();
         }
         if ((num & 64) != 0)
         {
             boolsPack2 = reader.ReadPackedUInt32();
+            RefreshFlagCaches();
         }
         if ((num & 128) != 0)
         {
